When two VoIP calls arrive close together, the notice of the first may not exist yet when the second looks for one to close. Both notices then open. Only the second is remembered, so a later call never closes the first. This can happen on the main form's thread and when a notice runs on its own thread.

However closely calls overlap, only the notice of the most recent call should stay open, and an overtaken call should leave no notice behind. The operator otherwise risks answering with the wrong caller's records on screen. Calls that do not overlap should behave as they do today.

The rule I want to hold is already written in MostraFormNotificaVoip: only one call notice is open at a time, and a new call replaces the previous one. The present code enforces it by reading CContestoApplicazione.FormNotificaVoip, setting it to null and closing whatever it read. That works when the previous notice is already in the field. It says nothing about a previous call whose notice is still on its way.

That gap is real, because the notice is not created where the field is read. With a usable main form, creation happens inside the delegate given to formPrincipale.UpdateThreadSafe. Without one, it happens on a new STA thread. In both cases the field is null from the moment a call clears it until the notice is constructed, filled by CaricaDati and assigned. A second call that reads the field in that interval finds null and concludes that there is nothing to replace.

Take two calls, the first with the text "a1" and the second with "b1", and no notice open. Today the first reads null and hands its work over. The second reads null as well, because the first has stored nothing yet. The first notice is then stored and shown with "a1", and the second overwrites the field and is shown with "b1". Two notices are on screen and the field knows only the second. A third call closes "b1" and leaves "a1" alone, since no reference to it remains in the field.

The path with its own thread is the easier one to hit. Its creation runs on another thread, so even two calls handled one after the other by the same caller can overlap. The main form path needs two calls waiting for the UI thread, which probably takes two threads delivering calls. CGestoreComunicazioniVoip.cs calls EseguiAzioniConfigurateSuChiamataVoip, and I do not want the result to depend on which thread it does so from.

There is a second, smaller weakness in the order of the last steps. The notice is put in the field before MostraNotifica is called, so another call can pick up a form that has not been shown. Such a form may have no window handle, and marshalling a close to its thread is then probably unreliable. On its own thread, a form disposed at that point would also reach Application.Run, which cannot run a disposed form.

The obvious answer is one lock around the whole sequence, held from reading the field until the new notice is stored. I reject it. The closing and the showing both go through UI threads, so a caller holding the lock could wait for a UI thread that is itself waiting for the lock. On the path with its own thread the lock would also have to travel to another thread, which a C# lock cannot do.

What is missing is a way for an older call to find out that it has been overtaken. I give each notice a progressive number. Taking the number, reading the previous notice and clearing the field become one step under a short lock. Nothing that touches a window runs inside it, so it cannot take part in a deadlock with the UI thread.

The number is then used twice. Before creating anything, the code asks whether its number is still the last one issued and gives up if it is not. That check comes before the main form is shown, so an overtaken call does not bring the window up for nothing. The second check follows MostraNotifica: under the same lock the notice goes into the field only if its number is still the last. Otherwise it is closed at once on the thread that created it.

With the same two calls, the first receives 1 and the second receives 2. If the first starts its UI work after that, it compares 1 with 2 and returns without creating a form. If it had already passed that check and was showing "a1" when the second call took its number, the comparison after showing fails, "a1" is closed and the field is not touched. In both cases "b1" remains, and a third call finds it in the field and closes it.

No ordering is left uncovered, because taking a number and registering a notice exclude each other. If registration comes first, the later call reads that notice and closes it as it does now. If the number comes first, the older notice fails its registration and closes itself. An overtaken notice may flash for a moment in the second case, which I accept, since avoiding it would mean blocking later calls while a window opens.

Storing the notice after it is shown also settles the weakness in the order. Whatever a later call finds in the field has been through MostraNotifica. On its own thread, the interval between registration and Application.Run should be harmless: a close marshalled to that thread should be served once the loop starts, and the loop then ends with the form. When registration fails, the thread returns before Application.Run and never hands it a closed form.

This does change when the field becomes non-null, from just before the notice is shown to just after. I still have to check that frmNotificaChiamataVoip does not read the shared field while it loads its data or shows itself. Nothing changes for a single call as far as the operator is concerned: the title "Anagrafiche trovate", the text and the number of seconds are passed as before, the notice is owned by the main form when there is one, and the previous notice is still closed first.

I keep showing and registering in one private method used by both paths, because the two sequences are identical and must not drift apart. Its boolean result matters only to the path with its own thread, which has to decide whether to run a message loop. The public entry point keeps its signature, and I only state in its summary what happens when calls overlap. The header and the comments that describe when the field is filled have to follow too, since they would otherwise be false.

A test should start without a usable main form, issue two calls back to back and wait until things settle, then assert that exactly one notice is open, that it carries the second call's text and that the field refers to it. A third call should then leave only its own notice. The same pair should be run with a main form whose UI thread is kept busy while both calls arrive from other threads, so that the early exit is exercised. A single call should also be pinned, to show that its notice opens and is registered as usual.

@@ -4,7 +4,8 @@
  * for the line then picks the outcome: a call notice, a message box, or a PowerShell script
  * started with the caller's number. Only one notice is kept in
  * CContestoApplicazione.FormNotificaVoip. It runs on the main form's UI thread, or on a thread of
- * its own when the main form is not usable. Each Caronte handler first runs a pre-check, then
+ * its own when the main form is not usable. Notices are numbered in order of arrival: when calls
+ * overlap, only the notice of the last one stays open. Each Caronte handler first runs a pre-check, then
  * calls the CRM API and answers the client with an OK or an error message.
  */
 using MessaggiTrayGeco;
@@ -73,16 +74,76 @@
             }
         }
 
+        /// <summary>
+        /// Guards _numeroUltimaNotificaVoip and the changes made here to
+        /// CContestoApplicazione.FormNotificaVoip, which must always move together. It is held
+        /// only for those few assignments, never while a form is shown or closed: a UI thread may
+        /// be waiting for it.
+        /// </summary>
+        private static readonly object _lockNotificaVoip = new object();
+
+        /// <summary>
+        /// Number given to the most recent call notice. A notice with a different number has been
+        /// overtaken by a later call and must not stay open.
+        /// </summary>
+        private static int _numeroUltimaNotificaVoip = 0;
+
+        /// <summary>
+        /// True when a later call has already asked for its own notice, so the one with this
+        /// number no longer needs to be created.
+        /// </summary>
+        private static bool IsNotificaVoipSuperata(int numeroNotifica)
+        {
+            lock (_lockNotificaVoip)
+            {
+                return numeroNotifica != _numeroUltimaNotificaVoip;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice and makes it the current one. If a later call arrived in the meantime,
+        /// the notice is closed again and the result is false. Must run on the thread that created
+        /// the notice.
+        /// </summary>
+        private static bool MostraERegistraNotificaVoip(frmNotificaChiamataVoip notif, string testo, int secondiChiusura, int numeroNotifica)
+        {
+            notif.MostraNotifica("Anagrafiche trovate", testo, secondiChiusura);
+
+            // Stored only after it is shown, so a later call never finds a notice that is not on
+            // screen yet.
+            lock (_lockNotificaVoip)
+            {
+                if (numeroNotifica == _numeroUltimaNotificaVoip)
+                {
+                    CContestoApplicazione.FormNotificaVoip = notif;
+                    return true;
+                }
+            }
+
+            // The later call could not find this notice in the shared field, so nobody else will
+            // close it.
+            notif.Close();
+            return false;
+        }
+
         private static void MostraFormNotificaVoip(CConfigurazioneClientVoip pConfigVoip, CDatiGestioneChiamataVoip datiChiamataVoip, string testo)
         {
             // ✅ Chiudi se era già aperta
             // Only one call notice is open at a time. A new call replaces the previous notice
             // instead of stacking a second one; the old notice is closed on its own UI thread.
-            var notificaPrecedente = CContestoApplicazione.FormNotificaVoip;
-            // The shared field is cleared before the old notice closes, so the closing form is
-            // never seen as the current notice. The new notice is stored there only once it has
-            // been created.
-            CContestoApplicazione.FormNotificaVoip = null;
+            frmNotificaChiamataVoip notificaPrecedente;
+            int numeroNotifica;
+            // Taking the number and the previous notice is a single step. An earlier call whose
+            // notice is not stored yet finds out from the number that it has been overtaken.
+            lock (_lockNotificaVoip)
+            {
+                numeroNotifica = ++_numeroUltimaNotificaVoip;
+                notificaPrecedente = CContestoApplicazione.FormNotificaVoip;
+                // The shared field is cleared before the old notice closes, so the closing form is
+                // never seen as the current notice. The new notice is stored there only once it
+                // has been shown.
+                CContestoApplicazione.FormNotificaVoip = null;
+            }
             if (notificaPrecedente != null && !notificaPrecedente.IsDisposed)
             {
                 try
@@ -103,7 +164,7 @@
             {
                 // The line can ring before the main form exists (VoIP starts with the pipe server)
                 // or after it is gone: the notice then gets a UI thread of its own.
-                MostraFormNotificaVoipSuThreadProprio(pConfigVoip, datiChiamataVoip, testo, secondiChiusura);
+                MostraFormNotificaVoipSuThreadProprio(pConfigVoip, datiChiamataVoip, testo, secondiChiusura, numeroNotifica);
                 return;
             }
 
@@ -111,6 +172,13 @@
             // it to that thread's message loop.
             formPrincipale.UpdateThreadSafe(() =>
             {
+                // Another call may have arrived while this one waited for the UI thread: the main
+                // form is then left as it is, and that call shows its own notice.
+                if (IsNotificaVoipSuperata(numeroNotifica))
+                {
+                    return;
+                }
+
                 if (!formPrincipale.Visible)
                 {
                     formPrincipale.Show();
@@ -126,29 +194,40 @@
                 // closed together with it.
                 var notif = new frmNotificaChiamataVoip() { Owner = formPrincipale };
                 notif.CaricaDati(datiChiamataVoip, pConfigVoip);
-                // Stored before it is shown, so that a later call can find this notice and close
-                // it.
-                CContestoApplicazione.FormNotificaVoip = notif;
-                notif.MostraNotifica("Anagrafiche trovate", testo, secondiChiusura);
+                // From here on a later call can find this notice and close it. If one arrived
+                // already, the notice has been closed and there is nothing left to do.
+                MostraERegistraNotificaVoip(notif, testo, secondiChiusura, numeroNotifica);
             });
         }
 
         /// <summary>
         /// Shows the notice on a new STA thread that runs its message loop until the notice is
-        /// closed.
-        /// </summary>
-        private static void MostraFormNotificaVoipSuThreadProprio(CConfigurazioneClientVoip pConfigVoip, CDatiGestioneChiamataVoip datiChiamataVoip, string testo, int secondiChiusura)
+        /// closed. If a later call overtakes numeroNotifica before the notice becomes the current
+        /// one, the thread ends without running the loop.
+        /// </summary>
+        private static void MostraFormNotificaVoipSuThreadProprio(CConfigurazioneClientVoip pConfigVoip, CDatiGestioneChiamataVoip datiChiamataVoip, string testo, int secondiChiusura, int numeroNotifica)
         {
             var thread = new Thread(() =>
             {
                 try
                 {
+                    // Another call may have arrived while this thread was starting.
+                    if (IsNotificaVoipSuperata(numeroNotifica))
+                    {
+                        return;
+                    }
+
                     // Created on this thread, so this thread must also run the message loop that
                     // serves it.
                     var notif = new frmNotificaChiamataVoip();
                     notif.CaricaDati(datiChiamataVoip, pConfigVoip);
-                    CContestoApplicazione.FormNotificaVoip = notif;
-                    notif.MostraNotifica("Anagrafiche trovate", testo, secondiChiusura);
+                    // An overtaken notice is already closed here, and a closed form cannot be
+                    // given to Application.Run.
+                    if (!MostraERegistraNotificaVoip(notif, testo, secondiChiusura, numeroNotifica))
+                    {
+                        return;
+                    }
+
                     // Blocks this thread until the notice closes; the loop ends with it.
                     Application.Run(notif);
                 }
@@ -170,7 +249,9 @@
 
         /// <summary>
         /// Public entry point for a call whose lookups in the management programs are already done.
-        /// Action values other than the four tested below do nothing.
+        /// Action values other than the four tested below do nothing. When calls that show a
+        /// notice overlap, only the notice of the last one stays open; a notice that has been
+        /// overtaken is closed, or not shown at all.
         /// </summary>
         public static void EseguiAzioniConfigurateSuChiamataVoip(CConfigurazioneClientVoip pConfigVoip, CDatiGestioneChiamataVoip datiChiamataVoip)
         {
